The language manager assumes exactly five languages with ids 0 to 4, whatever language files are actually assigned. With fewer files, or ids that are not contiguous, the language button cycles onto ids that no file provides, and every lookup then shows "Undefined". A saved LANGUAGE_ID that no loaded file declares also breaks startup.

Language selection should always land on a language that was really loaded. Cycling should visit the loaded languages in id order and wrap around. An unknown saved or system-derived id should fall back to the lowest loaded id.

Today Awake settles `currentLanguageID` before it has read any language file. If PlayerPrefs has no LANGUAGE_ID, a switch on `Application.systemLanguage` picks an id between 0 and 4, and any language the switch does not list keeps whatever value the inspector serialized. Otherwise the saved value is used as it is. The button sprite and name are then set by indexing `LangIcons` and `LangName` with that id. Only after that does Awake assign `instance`, call `DontDestroyOnLoad` and parse `languageFiles` into `languages`.

`ChangeLanguageButton` increments the id and resets it to 0 when it reaches 5. The comment there says so directly: it cycles through ids 0 to 4. `GetText` searches `languages` for the entry whose `languageID` equals the current id and returns "Undefined" when none matches. The set of languages that can be looked up is therefore whatever the XML files declare in their ID attributes, while the set the manager can select is hard-coded to 0 through 4. Nothing ties the two together.

The consequences are concrete. Suppose only three files are assigned, declaring ids 0, 1 and 2, and the current id is 2. Pressing the button gives 3. `LangIcons[3]` is either a stale icon or throws if the array has only three entries. The new id is saved to PlayerPrefs, and every call that goes through `GetText` returns "Undefined", including the headlines, store names, tutorial titles and so on that the rest of the game fetches through `LanguageManager.Instance.GetText`. It also works the other way: a sixth file with id 5 can never be reached.

Startup has a worse version of this. If LANGUAGE_ID holds 7, for example from a build that shipped more languages, `LangIcons[7]` throws inside Awake. Because the throw happens before `instance = this`, the manager never registers and never parses a file. Every caller that reads `LanguageManager.Instance.GetText(...)` then gets a null `Instance`. A few callers check `Instance` for null first, but most do not.

The fix has to make the loaded languages the only source of truth for which ids are valid. That means the files must be parsed before the id is chosen. I move the parsing loop out of Awake into its own private method and call it at the very top of Awake, right after `instance = this` and `DontDestroyOnLoad(this)`. Those two lines move up from after the button update. That is needed for the ordering, and it also means the manager is registered before anything that touches the UI arrays can fail. The parsing body itself stays as it is, along with its comment about the expected root element and attributes. It only ends up inside a different method whose closing brace is the one that used to close Awake.

Once the languages are loaded, Awake still runs the same PlayerPrefs and system-language logic. Afterwards it checks whether any loaded language declares the chosen id. If none does, it falls back to the lowest loaded id. I chose the lowest id rather than always 0 because 0 may not exist in a given set of files. With the usual setup, where English is 0, the lowest id is 0 anyway. If no file was loaded at all, the id is left as it was, because there is nothing better to choose and behaviour then matches today's.

I deliberately do not write the corrected id back to PlayerPrefs during Awake. Today Awake only reads the preference, and only the button writes it. Keeping that split means a saved value from a richer build is not thrown away just because this build lacks that file. The first press of the button will store a valid id anyway.

For cycling I considered keeping `currentLanguageID++` and only replacing the 5 with a count of loaded languages. That only works if the ids are exactly 0 to n-1 in every file set. It would silently skip or stall on gaps, and the ids come from XML attributes that nothing forces to be contiguous. Instead the button moves to the smallest loaded id that is greater than the current one. When there is none, it wraps to the smallest loaded id overall. This does not depend on file order in `languageFiles`, tolerates gaps, and does not care about duplicate ids. Duplicates simply behave like one id, which matches `GetText`, which already searches every language with a matching id.

For the standard five files with ids 0 to 4 the sequence is unchanged: 0, 1, 2, 3, 4 and back to 0. With files declaring 0, 1 and 2 and the current id at 2, the old code produces 3 and "Undefined" text, while the new code wraps to 0. With a single file declaring id 3, the old code walks through 4, 0, 1 and 2, all of which return "Undefined". The new code stays on 3, which is the only sensible choice. If no language is loaded, the next id is the current id unchanged.

The two copies of the sprite and name assignment, one in Awake and one in the button handler, become a single private method used by both. That way the indexing rule lives in one place and its comment can be corrected there. The old comment says each array needs an entry for every id from 0 to 4, which stops being the real rule. The requirement now is an entry for every id that a loaded file declares. I also adjust the header comment at the top of the file so it no longer just says the button "cycles languages" but says it cycles the loaded languages in id order and that unknown ids fall back. The rest of the button handler, meaning the refresh of the start scene texts, the PlayerPrefs write and the disable/enable toggling of every `LocalizationUIText`, stays exactly as it is and in the same order.

The helpers are small private methods next to the unused `RefreshLanguage`. One checks whether an id is loaded. One finds the lowest loaded id, or a given fallback when the list is empty. One finds the next id and defers to the lowest-id helper when it has to wrap. They walk `languages` the same way `GetText` does, with plain foreach loops and no LINQ, in keeping with the rest of the class. None of them is public, so nothing callers depend on changes. `GetText`, `Instance`, `currentLanguageID`, `ChangeLanguageButton` and the serialized fields keep their names and meanings. A manager created with `AddComponent`, as the example scene does, still runs Awake immediately. It now has its instance and languages in place before the button fields are touched.

Some edge cases remain deliberately open. If `LangIcons` or `LangName` are not longer than the highest loaded id, indexing still throws. That is a configuration mismatch the corrected comment now describes, and hiding it would only produce a wrong icon. When the system language is not covered by the switch, the serialized default is now validated too, so an inspector value pointing at a missing file also falls back instead of leaving every lookup undefined.

A test should pin down several things. With ids 0 to 4 loaded, five presses return to the starting id, passing through each id once. With a gapped set such as 0, 2 and 5, presses visit 2, 5 and then 0. With a single loaded language, a press leaves the id unchanged. A saved LANGUAGE_ID that no file declares should leave `Instance` non-null after Awake, with `currentLanguageID` equal to the lowest loaded id and `GetText` returning real values for known keys. A saved valid id must still be honoured as it is.

@@ -1,8 +1,9 @@
 /*
  * Parses each XML language file on Awake into a Language with key/value pairs. It also picks the
  * current language from the saved LANGUAGE_ID or, if none is saved, from the system language.
- * GetText then looks up strings for that language, and ChangeLanguageButton cycles languages and
- * makes visible localized texts reload.
+ * GetText then looks up strings for that language, and ChangeLanguageButton cycles through the
+ * loaded languages in id order and makes visible localized texts reload. A saved or system
+ * language id that no loaded file declares falls back to the lowest loaded id.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,10 @@
 	
 	
 	void Awake () {
+		instance = this;
+		DontDestroyOnLoad(this);
+		// The files are parsed first so the chosen id can be checked against the loaded languages.
+		LoadLanguageFiles();
 
 		// Check Language on start
 		if (PlayerPrefs.GetInt ("LANGUAGE_ID", -1) == -1) {
@@ -75,13 +80,16 @@
 		
 		
 		}		
-		// LangIcons and LangName are indexed by language id, so each needs an entry for every id
-		// from 0 to 4.
-		ButtonLanguageImage.sprite = LangIcons [currentLanguageID];
-		ButtonLanguageName.text = LangName [currentLanguageID];
-		
-		instance = this;
-		DontDestroyOnLoad(this);
+		// A saved or system id that no loaded file declares would index past the button arrays and
+		// make GetText return "Undefined", so fall back to the lowest loaded id.
+		if (!HasLanguage(currentLanguageID)) {
+			currentLanguageID = FirstLanguageID(currentLanguageID);
+		}
+		UpdateLanguageButton();
+		
+	}
+
+	private void LoadLanguageFiles() {
 		foreach(TextAsset textAsset in languageFiles) {
 			XDocument xmlDoc = XDocument.Parse(textAsset.text);
 			Language language = new Language();
@@ -100,17 +108,21 @@
 		}
 	}
 
+	// LangIcons and LangName are indexed by language id, so each needs an entry for every id that a
+	// loaded language file declares.
+	private void UpdateLanguageButton()
+	{
+		ButtonLanguageImage.sprite = LangIcons [currentLanguageID];
+		ButtonLanguageName.text = LangName [currentLanguageID];
+	}
+
 	//Change Language when button languages is clicked
 	public void ChangeLanguageButton()
 	{
 
-		currentLanguageID++;
-		// Cycles through ids 0 to 4, so 4 wraps back to 0.
-		if (currentLanguageID == 5) {
-			currentLanguageID = 0;		
-		}
-		ButtonLanguageImage.sprite = LangIcons [currentLanguageID];
-		ButtonLanguageName.text = LangName [currentLanguageID];
+		// Moves to the next higher loaded id and wraps to the lowest one after the highest.
+		currentLanguageID = NextLanguageID(currentLanguageID);
+		UpdateLanguageButton();
 		FindObjectOfType<StartSceneScript>().RefreshTexts();
 		PlayerPrefs.SetInt ("LANGUAGE_ID",currentLanguageID);				
 		LocalizationUIText[] LocalizationUITexts = (LocalizationUIText[]) FindObjectsOfType(typeof(LocalizationUIText)) ;
@@ -122,6 +134,47 @@
 			LocalizationUITexts[i].enabled = true;
 		}		
 		
+	}
+
+	private bool HasLanguage(int languageID)
+	{
+		foreach(Language language in languages) {
+			if(language.languageID == languageID) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Lowest id among the loaded languages, or fallback when no language file was loaded.
+	private int FirstLanguageID(int fallback)
+	{
+		bool found = false;
+		int first = fallback;
+		foreach(Language language in languages) {
+			if(!found || language.languageID < first) {
+				first = language.languageID;
+				found = true;
+			}
+		}
+		return first;
+	}
+
+	// Lowest loaded id above languageID; after the highest one it wraps to the lowest loaded id.
+	private int NextLanguageID(int languageID)
+	{
+		bool found = false;
+		int next = languageID;
+		foreach(Language language in languages) {
+			if(language.languageID > languageID && (!found || language.languageID < next)) {
+				next = language.languageID;
+				found = true;
+			}
+		}
+		if(!found) {
+			return FirstLanguageID(languageID);
+		}
+		return next;
 	}
 
 	private void RefreshLanguage()
